Each timer tick treats price and balance alike: both get a refresh at the same pace. The price moves constantly, but the balance is an account read made with the user's keys and rarely changes, so that pace is wasteful, and a failing read is retried just as often.

Keep prices at the tick's pace, but let the timer refresh the balance at most once every ten seconds, with that pause adjustable from code. Explicit refreshes must still cover both at once, and a replaced balance object must be picked up on the next tick. A balance newly put to use may wait out the pause.

Today `timer_tick` does nothing but call `data_refresh(false)`, and `data_refresh` calls the price object and then the balance object with the same flag. The tick handler is hooked to the program's high-frequency dispatcher timer, so both halves run at whatever pace suits the faster one. According to the comment, each part skips itself unless consumed or forced, which helps when nobody looks at the balance. Once somebody does, nothing in these lines separates an account read from a price read.

The two have different needs. A last price is stale within seconds, while a balance changes when the user trades or moves funds. The balance class logs the exception message when something goes wrong, so with bad keys or an unreachable service the present pace probably means a log line for every tick on which the read is attempted. A slower pace for the balance alone deals with both the needless reads and the repeated failures.

The decision belongs in `timer_tick`, not in `data_refresh`. If `data_refresh(false)` itself began to skip the balance, anyone calling it directly would silently get less than today. So the tick asks whether the balance is due: if it is, it calls `data_refresh(false)` exactly as now, and otherwise it refreshes only the price. A direct call, forced or not, still goes to price and then balance. It also restarts the pause, because a timed read right after an explicit one would gain nothing.

For the clock I prefer a `Stopwatch` to a stored `DateTime`, since a change of the system time must not block the balance for hours or make it due early. Counting ticks would be simpler, but then the pause would depend on the timer's interval, which is set elsewhere. A stopped stopwatch conveniently means that no read has been offered yet, so the first tick after construction is due and covers both halves, as it does now.

I restart the clock after the price refresh and just before the balance call. If the balance call throws, the clock is already running and the next timed attempt waits its turn. If the price call throws, the clock is untouched and the balance remains due on the next tick. The cost is that the pause also runs when the balance object decides to skip itself, because `data_refresh` does not tell me whether it did. A balance that becomes consumed just after such a skip can therefore wait up to ten seconds, unless someone refreshes explicitly. I accept that delay.

The balance property has a public setter, and today a replacement object is offered a refresh on the very next tick. To preserve that, the setter resets the clock. The constructor assigns through the same property, which is harmless because field initialisers have already run. The pause becomes a property too: zero makes every tick due, which is today's behaviour, and a negative value is refused with an `ArgumentOutOfRangeException` because it has no meaning.

Suppose the timer ticks once a second, starting at second 0. Under the present lines, the ticks at seconds 0 to 9 make ten calls to the price object and ten to the balance object. Under the new ones they make ten price calls and one balance call, at second 0. The next balance call comes at second 10 or 11, depending on how long the price refresh held up the restart. If `data_refresh(true)` is called at second 4, both objects are forced at once and the next timed balance call moves to about second 14.

A test should pin down that the first tick covers both halves, that a second immediate tick reaches only the price, and that a direct `data_refresh` reaches both regardless of the clock. It should also check that assigning a new balance object makes the next tick due, that a zero pause restores a balance call on every tick, and that a negative one throws. The concrete price and balance classes probably need some stand-in for that, so this still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 namespace BrareFen
@@ -9,6 +10,11 @@
     public class Bithumb : CryptoExchange
     {
         public static readonly string Name = "bithumb";
+
+        // Time since the balance was last offered a refresh; stopped means not yet.
+        private readonly Stopwatch balanceClock_ = new Stopwatch();
+        private TimeSpan balanceInterval_ = TimeSpan.FromSeconds(10);
+        private BithumbBalance balance_;
 
         public Bithumb()
             : base()
@@ -22,21 +28,54 @@
             BithumbBalance_ = new BithumbBalance(BithumbSetting_);
         }
         public BithumbPrice BithumbPrice_ { get; set; }
-        public BithumbBalance BithumbBalance_ { get; set; }
+        public BithumbBalance BithumbBalance_
+        {
+            get { return balance_; }
+            set
+            {
+                balance_ = value;
+                // A new balance object is due on the next tick.
+                balanceClock_.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Shortest pause between two balance refreshes made by the timer; zero means every tick.
+        /// </summary>
+        public TimeSpan BalanceInterval_
+        {
+            get { return balanceInterval_; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                balanceInterval_ = value;
+            }
+        }
         public BithumbSetting BithumbSetting_ { get; set; }
 
         /// <summary>
         /// Refreshes price and then balance; each skips itself unless consumed or forced.
+        /// Every call starts the timer's balance pause over.
         /// </summary>
         public override void data_refresh(bool force = false)
         {
             BithumbPrice_.data_refresh(force);
+            // Restarted before the read, so that a failing one waits its turn as well.
+            balanceClock_.Restart();
             BithumbBalance_.data_refresh(force);
         }
 
+        /// <summary>
+        /// Every tick refreshes the price; the balance joins once BalanceInterval_ has passed.
+        /// </summary>
         public override void timer_tick(object sender, EventArgs e)
         {
-            data_refresh(false);
+            bool balanceDue = !balanceClock_.IsRunning || balanceClock_.Elapsed >= BalanceInterval_;
+            if (balanceDue)
+                data_refresh(false);
+            else
+                BithumbPrice_.data_refresh(false);
         }
 
         /// <summary>
